The channel geometry tests put stage ordering, the unit-slope section, clearing and the unequal-slope section into one long test, so the first failure hides everything after it. The unequal-slope section is also checked far less: its discharge and flow depth are never inverted, and its hydraulic radius is never tested. Nothing covers stages that meet without a ledge, and only the lowest stage's position is verified after adding out of order. Please make each concern fail on its own, keep every existing check, and bring the weaker sections up to a comparable level of coverage.

The test called testMultistageChannelGeometry does several jobs in sequence. It adds three stages out of order and checks the sorting, works through areas, perimeters and the hydraulic radius, loops over depths to invert discharge, then calls _g.Clear() and starts again with a different section. NUnit stops a test at its first failed assertion, so a wrong hydraulic radius at depth 1.5 means nothing is learnt about the second section, although the two have little to do with each other.

The coverage is uneven as well. The unit-slope section gets the round trip through discharge and flowDepth, and it gets a hydraulic radius. The section built after Clear gets neither, and its area is checked only at y, which is 3.0. Unequal slopes and a wide ledge are where a mistake in the stage arithmetic is most likely to show, so the harder section has the lighter checks.

I split along the concerns already there: sorting, the unit-slope section, clearing, and the unequal-slope section. The name testMultistageChannelGeometry stays with the unit-slope checks. Just adding more assertions to the end of the long method would be smaller, but every new check would then sit behind all the old ones, which is the awkwardness I want to remove.

Sorting has a real gap. The entries go in with base heights 1.0, 2.0 and 0, and only _g.stage(0) is compared with the expected entry. Suppose the geometry moved the lowest entry to the front but left the other two as 2.0 then 1.0. The present check passes, because index 0 still holds the stage at height 0. With all three entries held in variables and compared by reference, the same fault fails at index 1, and the message says which index is wrong.

For the hydraulic radius I want a small helper taking the depth, the area and the perimeter. Today the only value compared is at evalDepth: area 4.25 over 2 + 3*sqrt2, about 0.6808. The new checks keep that and add depth 0.5, where 0.75 over 1 + sqrt2 is about 0.3107, and depth 2.5, where 10.75 over 3 + 5*sqrt2 is about 1.0674. That puts one value inside each of the three stages. The tolerance stays at TEN_POWER_MINUS_TWELVE, and the failure text now also names the depth.

The per-stage perimeter deserves a check at the point where a stage is exactly full. Stage 0 at depth 1.0 has a bottom of 1 and two sides of sqrt2, so 1 + 2*sqrt2. Stage 1 at depth 2.0 has a ledge of 1 and again two sides of sqrt2, which gives the same number. An implementation that picks the wrong stage at a boundary would slip past a check made only halfway up a stage.

The round-trip loop becomes an overload of assertFlowDepthFctDischarge taking a start and an end, since three sections now need it. For the unit-slope section the call runs from 0.0 up to but not including 3.0 in steps of TEN_POWER_MINUS_ONE, exactly the walk the present loop makes. Each depth still goes through the single-depth method, so a failure still reports the depth at which it happened.

The unequal-slope section cannot simply reuse that range. At depth 1 its area is 1.6 and its perimeter is 1.1 plus two sides of sqrt(1.25), about 3.336, so the hydraulic radius is about 0.48. Just above depth 1 the 4.5 wide ledge is wetted, the perimeter jumps to about 7.836 while the area barely moves, and the radius falls to about 0.204. If discharge is computed from the radius of the whole section, which I think is probable, it dips there, and two different depths can carry the same discharge.

In such a band flowDepth has no single right answer, and asserting one would pin down the solver's choice and not the geometry. So I invert only depths clear of it: 0.0 to 0.6 below the ledge and 1.5 to 3.0 above. Assuming a Manning-type formula on the whole section, the discharge at 0.6 is below the low point after the dip, and the discharge at 1.5 is well above the peak before it. The end values 0.65 and 3.05 sit between steps, so accumulated rounding in the loop cannot add or lose a depth.

The same section also gets areas at 0.5 and 1.5, both stage perimeters, and a hydraulic radius in each stage. At 0.5 the area is 1.1*0.5 + 0.5*0.25, which is 0.675. The expected values are written from b1, b2 and the slopes, as the area check at y already is, so they can be followed by hand.

Stages that meet without a ledge are a distinct edge case, because the ledge term must come out as exactly zero. I choose a base width of 2 with slope 0.75, giving a top width of 3.5 at depth 1, and a second stage of width 3.5 with slope 2.4. Those slopes give wall lengths of 1.25 and 2.6 per unit of depth. The perimeter is 4.5 at depth 1 and should still be 4.5 within tolerance at 1.00000000000003, where the sides add only about 1.6e-13. With no jump there, the whole range from 0.0 to 3.0 can be inverted.

Splitting the method would quietly lose one thing: today the second section is built on a geometry that has already been used and cleared, whereas SetUp gives a separate test a fresh one. That behaviour needs a test of its own. It builds the three stages, runs one round trip at 2.5, clears, and adds a single stage of width 1.1 and slope 0.5. At depth 3.0 the area must be 3.3 + 4.5 = 7.8 and the perimeter 1.1 + 6*sqrt(1.25). A stage left over from before at height 1.0 or 2.0 would change both.

The three unit-slope stages are now needed by two tests, so they go into one helper that still adds them out of order. The sorting test does not use it, because it has to hold the entries themselves in order to compare references. The summary at the top of the file should also mention the three kinds of section, so that a reader knows why there are several.

What remains to be confirmed is on the geometry side: that flowDepth converges to within TEN_POWER_MINUS_FOUR for the two sections not inverted before, and that add keeps the middle and top entries by reference as it does the lowest. I expect both to hold. If either fails, the separate tests make it clear which behaviour is at fault without masking the rest.

@@ -4,6 +4,8 @@
  * each side. Areas, wetted perimeters, per-stage perimeters and hydraulic radius are checked
  * against hand-worked values, and discharge and flowDepth must invert each other over a range of
  * depths. deepCopy must also produce stage entries that are distinct objects with equal fields.
+ * The main checks run on three sections: unit slopes with a ledge below each upper stage, unequal
+ * slopes with a wide ledge, and stages that meet without any ledge.
  * SetUp gives every test a fresh empty geometry.
  */
 using System;
@@ -51,6 +53,15 @@
 		}
 		
 		/**
+		 * round trip for depths from fromDepth up to, but not including, toDepth
+		 */
+		private void assertFlowDepthFctDischarge(double fromDepth, double toDepth)
+		{
+			for(var depth = fromDepth; depth < toDepth; depth += TEN_POWER_MINUS_ONE)
+				assertFlowDepthFctDischarge(depth);
+		}
+		
+		/**
 		 * wetted area vs depth
 		 */
 		private void checkWettedArea(double depth, double expected)
@@ -73,6 +84,25 @@
 		{
 			Assert.AreEqual(expected, _g.wettedPerimeter(stageIndex, depth), TEN_POWER_MINUS_TWELVE,
 				"Wrong wetted perimeter for stage " + stageIndex + " for depth " + depth);
+		}
+		
+		/**
+		 * hydraulic radius vs depth, from the expected area and wetted perimeter
+		 */
+		private void checkHydraulicRadius(double depth, double expectedArea, double expectedPerimeter)
+		{
+			Assert.AreEqual(expectedArea / expectedPerimeter, _g.hydraulicRadius(depth), TEN_POWER_MINUS_TWELVE,
+				"Wrong hydraulic radius for depth " + depth);
+		}
+		
+		/**
+		 * three stages with side slopes of 1 and a ledge of 1 below each upper stage, added out of order
+		 */
+		private void addUnitSlopeStages()
+		{
+			_g.add( 1.0, 4.0, 1.0 );
+			_g.add( 2.0, 7.0, 1.0 );
+			_g.add( 0.0, 1.0, 1.0 );
 		}
 		
 		/**
@@ -98,17 +128,28 @@
 			}
 		}
 		
-		[Test] public void testMultistageChannelGeometry()
+		[Test] public void testStagesSortedByBaseHeight()
 		{
 			// smallest stage entrty is the last added
 			StageChannelGeometryEntry smallestStage = new StageChannelGeometryEntry(0, 1, 1);
-			_g.add( new StageChannelGeometryEntry(1.0, 4.0, 1.0) );
-			_g.add( new StageChannelGeometryEntry(2.0, 7.0, 1.0) );
+			StageChannelGeometryEntry middleStage = new StageChannelGeometryEntry(1.0, 4.0, 1.0);
+			StageChannelGeometryEntry topStage = new StageChannelGeometryEntry(2.0, 7.0, 1.0);
+			_g.add( middleStage );
+			_g.add( topStage );
 			_g.add( smallestStage );
 
-			// Stages are added out of order; stage(0) must be the one with the lowest base.
+			// Stages are added out of order; the index must follow the height of the base.
 			checkReferenceEquals("Stage at index 0 not expected one: stages should be sorted by height of base!",
 				_g.stage(0), smallestStage);
+			checkReferenceEquals("Stage at index 1 not expected one: stages should be sorted by height of base!",
+				_g.stage(1), middleStage);
+			checkReferenceEquals("Stage at index 2 not expected one: stages should be sorted by height of base!",
+				_g.stage(2), topStage);
+		}
+		
+		[Test] public void testMultistageChannelGeometry()
+		{
+			addUnitSlopeStages();
 			
 			// compute expected results manually
 			double evalDepth = 1.5;
@@ -129,6 +170,9 @@
 			
 			// weird side-by-side computation for wet perim
 			checkWettedPerimeter(0, 0.5, 1.0 + SQRT_OF_TWO);
+			// A stage that is exactly full counts the whole of both its sides.
+			checkWettedPerimeter(0, 1.0, 1.0 + 2.0 * SQRT_OF_TWO);
+			checkWettedPerimeter(1, 2.0, 1.0 + 2.0 * SQRT_OF_TWO);
 			checkWettedPerimeter(1.5, wetPerimAtEvalDepth);
 			// A single stage's perimeter counts the ledge not covered by the stage below plus its
 			// own wetted sides: for stage 1 at depth 1.5, that is 1 + 2*0.5*sqrt2.
@@ -140,15 +184,30 @@
 			checkWettedPerimeter(2.5, 3.0 + 5.0 * SQRT_OF_TWO);
 			
 			// hydraulic radius
-			Assert.AreEqual(areaAtEvalDepth / wetPerimAtEvalDepth, _g.hydraulicRadius(evalDepth), 
-				TEN_POWER_MINUS_TWELVE, "Wrong hydraulic radius");
+			checkHydraulicRadius(0.5, 0.75, 1.0 + SQRT_OF_TWO);
+			checkHydraulicRadius(evalDepth, areaAtEvalDepth, wetPerimAtEvalDepth);
+			checkHydraulicRadius(2.5, 10.75, 3.0 + 5.0 * SQRT_OF_TWO);
 			
 			// consist. i.e. discharge +[ flow depth fct. fct. dis = identity
-			for(var depth = 0.0; depth < 3.0; depth +=TEN_POWER_MINUS_ONE)
-					assertFlowDepthFctDischarge(depth);
-					
-			// Now, areas with NonvertcalWalls
+			assertFlowDepthFctDischarge(0.0, 3.0);
+		}
+		
+		[Test] public void testClearDiscardsEarlierStages()
+		{
+			// Use the geometry once before clearing it.
+			addUnitSlopeStages();
+			assertFlowDepthFctDischarge(2.5);
 			_g.Clear();
+			
+			// A single stage filled to depth 3: any stage left over from before would change both
+			// results. The area is 1.1*3 + 0.5*3*3 = 7.8.
+			_g.add( 0, 1.1, 0.5 );
+			checkWettedArea(3.0, 7.8);
+			checkWettedPerimeter(3.0, 1.1 + 6.0 * Math.Sqrt(1.25));
+		}
+		
+		[Test] public void testUnequalSlopeChannelGeometry()
+		{
 			// Sloped case: stage 0 reaches top width 1.1 + 2*0.5 = 2.1 at depth 1, leaving a ledge
 			// of 6.6 - 2.1 = 4.5 onto stage 1.
 			double b1 = 1.1; double b2 = 6.6;
@@ -166,6 +225,40 @@
 			// With depth 3, the 1 unit in stage 0 contributes b1*1 + slope1*1*1, and the 2 units
 			// in stage 1 contribute b2*2 + slope2*2*2.
 			checkWettedArea(y, b1*x2 + slope1*x2 + b2*x1 + x1*slope2*x1);
+			double lowerArea = b1*0.5 + slope1*0.5*0.5;
+			double upperArea = b1 + slope1 + b2*0.5 + slope2*0.5*0.5;
+			checkWettedArea(0.5, lowerArea);
+			checkWettedArea(1.5, upperArea);
+			
+			// The ledge counts towards the stage it leads onto.
+			double ledge = b2 - b1 - 2.0*slope1;
+			checkWettedPerimeter(0, 0.5, b1 + wider1);
+			checkWettedPerimeter(1, 1.5, ledge + wider2);
+			checkHydraulicRadius(0.5, lowerArea, b1 + wider1);
+			checkHydraulicRadius(1.5, upperArea, b1 + 2.0*wider1 + ledge + wider2);
+			
+			// Wetting the wide ledge raises the perimeter at once but not the area, so discharge may
+			// dip just above depth 1 and match that of a lower depth. Only depths clear of that band
+			// are inverted: 0.0 to 0.6 and 1.5 to 3.0.
+			assertFlowDepthFctDischarge(0.0, 0.65);
+			assertFlowDepthFctDischarge(1.5, 3.05);
+		}
+		
+		[Test] public void testStagesWithoutLedge()
+		{
+			// Stage 0 reaches top width 2 + 2*0.75 = 3.5 at depth 1, the base width of stage 1. Wall
+			// lengths per unit depth are sqrt(1 + 0.75*0.75) = 1.25 and sqrt(1 + 2.4*2.4) = 2.6.
+			_g.add( 0, 2.0, 0.75 );
+			_g.add( 1, 3.5, 2.4 );
+			checkWettedArea(1.0, 2.75);
+			checkWettedArea(1.5, 5.1);
+			// No ledge, so no jump in perimeter just above the base of stage 1.
+			checkWettedPerimeter(1.0, 4.5);
+			checkWettedPerimeter(1.00000000000003, 4.5);
+			checkWettedPerimeter(1.5, 7.1);
+			checkWettedPerimeter(1, 1.5, 2.6);
+			checkHydraulicRadius(1.5, 5.1, 7.1);
+			assertFlowDepthFctDischarge(0.0, 3.05);
 		}
 	}
 }
